Programming and querying a short address rely on the same rule for whether the device is the one being addressed, but each spells it out in its own way. State that rule once so the two commands cannot drift apart. Behaviour must stay exactly as it is.

ProgramShortAddress and QueryShortAddress both act only when the addressing state is open and the random address equals the search address. The first writes this as a nested pair of conditions, accepting Enabled or Withdrawn and then comparing addresses. The second writes the inverse as two early exits, returning 0 when the state is Disabled and again when the addresses differ. A reader has to work out that "Enabled or Withdrawn" and "not Disabled" mean the same thing, and a later change to one method could easily miss the other.

I want a single private predicate that takes the search address and answers whether this device is selected. Rewriting both methods in the same style would make them look alike but still leave two copies of the rule. I keep the predicate private because subclasses already have the two protected methods, whose signatures do not change. VerifyShortAddress takes no search address, so I leave it alone.

The point to preserve is that a withdrawn device still qualifies, so the comment saying so moves to the predicate. I test for "not Disabled", which matches the present pair as long as Enabled, Withdrawn and Disabled are the only states. The state is still checked before the random address is read, and a withdrawn device now has its state read once instead of twice when programming.

Take a withdrawn device with random address 0x123456. Programming with search address 0x123456 and short address 5 stores 5 under both the present and the new lines. With search address 0x123457 nothing is stored, and a query returns 0, again both ways. When the state is Disabled, even a matching search address stores nothing and the query returns 0. A test should pin down those three cases for both methods, plus the matching case in Enabled, since the withdrawn match is the one a careless simplification would most likely lose.

@@ -1183,16 +1183,18 @@
       }
     }
 
+    private bool IsSelectedBySearchAddress(uint searchAddress)
+    {
+      // Both Enabled and Withdrawn qualify, so a device can still get and report its short
+      // address after withdrawing.
+      return this.InitialisationState != InitialiseState.Disabled && this.PropObjRandomAddress.get_H() == searchAddress;
+    }
+
     protected void ProgramShortAddress(uint searchAddress, byte shortAddress)
     {
-      // Programming is allowed in both Enabled and Withdrawn, so a device can get its short
-      // address after withdrawing.
-      if (this.InitialisationState == InitialiseState.Enabled || this.InitialisationState == InitialiseState.Withdrawn)
-      {
-        if (searchAddress == this.PropObjRandomAddress.get_H())
-        {
-          this.PropObjShortAddress.set_H(shortAddress);
-        }
+      if (this.IsSelectedBySearchAddress(searchAddress))
+      {
+        this.PropObjShortAddress.set_H(shortAddress);
       }
     }
 
@@ -1215,12 +1217,7 @@
 
     protected byte QueryShortAddress(uint searchAddress)
     {
-      if (this.InitialisationState == InitialiseState.Disabled)
-      {
-        return 0;
-      }
-
-      if (this.PropObjRandomAddress.get_H() != searchAddress)
+      if (!this.IsSelectedBySearchAddress(searchAddress))
       {
         return 0;
       }
